An index registered through UseSecondaryKey on a table that already holds entities never learns about them. It only receives what is written afterwards, so lookups through it silently miss everything loaded earlier, and the only remedy is to register before loading or to feed the index by hand. Callers should be able to ask, when registering, for the index to be filled from the entities already stored. If filling fails, the index must not end up registered. Registering without asking for this must behave exactly as it does today, including for existing calls.

UseSecondaryKey takes an index and appends it to secondaryKeys, and that is all it does with it. The comment above the append says so openly: entities already in the table are not indexed by the call. From then on every insert, replace and removal reaches the index, but whatever was stored before stays unknown to it. Nothing signals this. The index looks healthy and simply answers for a subset of the table.

A small case shows it. Say the table holds entities under keys 3 and 7, an index is registered, and then an entity with key 9 is added. Under the present lines the index gets one SaveKey call, for 9, so a lookup by the secondary value of 3 or 7 finds nothing although both entities are in the table. With filling requested, the index gets SaveKey for 3 and 7 during registration and for 9 on the later add, so it covers all three.

I don't want to make filling the default. CreateSecondaryKey in the table extensions calls UseSecondaryKey with a single argument, and other callers may register late and then feed the index themselves. If the table began filling on its own, those would see each entity twice, and an index that rejects repeats could start throwing. So the caller has to opt in, and the one-argument call has to mean what it means now.

For the shape, I prefer a second overload with a bool over an optional parameter on the existing method. An optional parameter would keep source callers compiling but would change the method's signature, which breaks assemblies already built against it and could break an interface implementation if one exists. With the overload, the one-argument method stays and forwards false. The null check remains the first thing the shared body does, so null is treated alike whichever form is called.

The order of filling and registering matters. If the index were appended first and a SaveKey call then threw, for instance because the index probably refuses two entities with the same secondary value, the table would keep a half-filled index attached and go on sending it writes. Filling first and appending only afterwards means the exception reaches the caller and the index is not registered by that call. The index object itself may still hold the entities it accepted before the failure. The table has no safe way to undo that, because it can't tell which of them the index held beforehand, so the caller should discard that object.

The filling itself goes into a small private helper beside the methods that send single entities to the indexes. It iterates the table itself, so it sees the same typed values any caller iterating it sees, and it skips a null value because there is nothing to index. I don't reuse SaveSecondaryKey for this: it takes an entity rather than an index, and its job is to pass that entity to the registered indexes, so the older ones would get everything a second time. The add hook is not called either, since nothing is being added to the table.

Two edge cases follow from these choices. On an empty table, asking for filling makes no SaveKey calls and the index is just registered. Registering the same index twice is still not detected, so it keeps receiving each save and delete twice, and a second request to fill passes it the stored entities again. I'd rather state that in the comment than add a check that changes today's behaviour. The sentence about existing entities never being indexed becomes false, so it has to go, and the file's header comment should mention the new ability.

Tests should pin the 3, 7, 9 case in both forms: only 9 through the one-argument call, all three when filling is requested. They should compare the filled entities as a set, because the iteration order of a dictionary is not something to promise. One more should use an index whose SaveKey throws on an existing entity, check that the exception reaches the caller, and then add another entity and check that the index hears nothing of it. A last one should register a second index with filling and confirm that the first receives no extra calls.

@@ -4,6 +4,8 @@
  * and calls the add and delete hooks. Add and AddUnsafe insert, Save inserts or replaces, Delete
  * removes, and Find, the indexer and the struct Enumerator read. Each write also widens the
  * observed key range, which GetNextKey uses to propose a key above or below every key seen so far.
+ * UseSecondaryKey registers an index and, on request, first fills it from the entities already
+ * stored.
  */
 using System;
 using System.Collections;
@@ -272,8 +274,22 @@
 
         #endregion
 
+        /// <summary>
+        /// Registers an index for later writes only. Entities already in the table are not passed
+        /// to it.
+        /// </summary>
         public void UseSecondaryKey(ISecondaryKeys<TEntity> keys)
         {
+            UseSecondaryKey(keys, false);
+        }
+
+        /// <summary>
+        /// Registers an index. When indexExisting is true, every entity already in the table is
+        /// saved to the index first, in no particular order. If that throws, the index is not
+        /// registered, but it may keep the entities it had accepted by then.
+        /// </summary>
+        public void UseSecondaryKey(ISecondaryKeys<TEntity> keys, bool indexExisting)
+        {
             if (keys == null)
             {
                 return;
@@ -284,8 +300,15 @@
                 this.secondaryKeys = new BRARIMEX.Collections.DynamicArray<object>();
             }
 
+            // Filling comes before registration, so an index that fails here does not stay
+            // attached to the table half filled.
+            if (indexExisting)
+            {
+                FillSecondaryKey(keys);
+            }
+
             // There is no duplicate check, so an index registered twice receives each save and
-            // delete twice. Entities already in the table are not indexed by this call.
+            // delete twice, and every requested fill passes it the stored entities again.
             this.secondaryKeys.Add(keys);
         }
 
@@ -342,6 +365,23 @@
             }
         }
 
+        /// <summary>
+        /// Saves every stored entity to the given index only. Other indexes and the add hook are
+        /// not involved.
+        /// </summary>
+        private void FillSecondaryKey(ISecondaryKeys<TEntity> keys)
+        {
+            foreach (var entity in this)
+            {
+                if (entity == null)
+                {
+                    continue;
+                }
+
+                keys.SaveKey(entity);
+            }
+        }
+
         protected void DeleteSecondaryKey(TEntity entity)
         {
             if (this.secondaryKeys == null)
